Flying up a long ladder or down a long snake with the wings can't be cut short. Each stair adds about half a second of flight, and a fixed two-second pause follows before the wings fold. A long jump therefore holds up the game for many seconds every time it happens.

Players should be able to tap or click during the flight to skip the rest of it and land straight on the target stair. The turn should then end just as it does after a full flight. A skip button in the UI needs the same ability, and needs to know whether a flight is under way. Designers should be able to turn tap-to-skip off.

The flight is made of three coroutines that run side by side. AnimationStarter grows the wings with FlapOn. It then starts CurvedTimeAnimator without waiting for it and waits on LadderClimbAnimation2. After that it shrinks the wings, waits 0.5 s and raises turn over. LadderClimbAnimation2 runs one ClimbHelperAnimator segment for each point after the first, switches to FlyLand as the last segment begins, turns the character controller back on and then waits a fixed two seconds. CurvedTimeAnimator sets the overall pace: the whole flight lasts wayPoints.Count × eachStepAnimationTime, and it writes the displacementRate that each segment adds to its progress every frame.

Nothing in this chain can be interrupted. Every loop runs until its own progress reaches 1, so once the wings are out the player has to watch the whole flight. With 4 points, for stairs 5 to 8, the curve runs for 4 × 0.5 = 2 s and is followed by the 2 s landing pause. The cost grows with the number of stairs, so a 20-stair snake means 10 s of curve before the pause. That waiting is the gap I want to close.

The option should have two entry points. A tap or click during the flight, read through Input.GetMouseButtonDown(0), covers the common case; Unity by default turns touches into mouse events on mobile. A public method covers a UI skip button that another script wires up. A read-only property reporting whether a flight is in progress lets that button show or hide itself. A serialized bool controls tap-to-skip, so a scene where taps already mean something else can turn it off and still offer the button. I default it to on, because that is the behaviour being asked for.

The skip itself is a flag that the running coroutines check, not StopCoroutine calls. Stopping the coroutines from outside would skip the lines that put the world back in order: the character controller being enabled again, the climb controller's tilt being cleared after CurvedTimeAnimator's loop, and FlapOff followed by RaiseTurnOver in AnimationStarter. With a flag, each loop leaves through its normal exit and all of that cleanup still runs in the usual order. The only new work is landing the player.

Input is read in one small helper. It sets the flag only while a flight is marked active and tap-to-skip is on, and it returns the flag. ClimbHelperAnimator calls it at the top of each frame and ends the segment at once when it returns true. The player does not move on the skip frame. LadderClimbAnimation2 checks the flag after each segment and breaks out of the loop, so the remaining segments never start. CurvedTimeAnimator only reads the flag, adding it to its while condition. When it leaves the loop it still zeroes the climb controller's local euler angles, so the 30° tilt cannot be left behind.

A flight counts as active from the end of FlapOn until LadderClimbAnimation2 returns. AnimationStarter sets the field to true before it starts CurvedTimeAnimator and to false straight after the climb. This window has two benefits. A tap during wing growth does nothing, so the tap that led to this move cannot skip the flight by accident. A tap after landing, while the wings fold, also does nothing, because that part is short and its clean-up matters. The flag itself is cleared in CreateWingsPath next to wayPoints.Clear(), so a skip from the previous flight never carries into the next one.

Landing after a skip needs care. In a full flight the player eases toward a point in front of the helper with a Lerp factor of Time.deltaTime × 10, so the player approaches the final spot gradually. When the flight is cut short, the player may be anywhere along the path, possibly high in the air. I place the player directly on the last waypoint. That is the target stair's slot for this turnCounter, raised 0.1, which is the spot a full flight aims for. This happens before the character controller is turned back on, so setting the transform directly works, as it does during the flight. For facing, I use the last leg of the path, from the second-to-last point to the last, with y flattened so the player stays upright. I skip the rotation when that leg is nearly zero, because LookRotation on a zero vector only logs a warning.

The animator needs to end in its landing state. If the skip comes before the last segment has begun, FlyLand was never set, so the skip path sets it. If the skip comes during the last segment, FlyLand is already set, and a local flag stops me setting it a second time, in case ChangeAnimatorState restarts the clip. A path with a single point runs no segments, and therefore the skip path never runs for it. Nothing changes there, including the fact that FlyLand is never set.

The two-second landing pause becomes a frame loop over a landingWaitTime field that holds 2. The loop stops early when the helper reports a skip. A skip during the flight therefore removes the pause entirely, and a tap during the pause cuts it short. After a skip, the landing animation still gets FlapOff's roughly 0.5 s plus AnimationStarter's 0.5 s wait before the turn ends. Counting Time.deltaTime frame by frame measures the same scaled time as WaitForSeconds, so a flight nobody skips pauses for the same two seconds as before.

Take the 4-point example again. Today it plays three segments, then the 2 s pause, FlapOff and the 0.5 s wait, then raises turn over. Suppose the player taps during the first segment. That segment stops the same frame and the loop breaks. FlyLand is set, the player is placed at wayPoints[3] facing from wayPoints[2] toward it, and the controller is enabled. The pause is skipped and AnimationStarter goes on to FlapOff. On its next frame CurvedTimeAnimator sees the flag, leaves its loop and clears the tilt. If nobody taps, every loop runs exactly as it does today.

I considered a cap on total flight time, which would scale eachStepAnimationTime down for long ladders. That helps, but it still forces a wait and speeds up the motion everywhere, including short flights that look fine now. Skipping leaves the authored flight alone for anyone who watches it and is a single gesture for anyone who doesn't, so I prefer it.

Tap-to-skip can conflict with other input. The camera switches to HelicopterLadder mode during the flight, and if anything in that mode reacts to taps, the same tap would do both. I can't rule that out from here, which is the reason the serialized switch exists. Whether a UI button should appear only while the flight is active is left to the caller, using the new property.

The public Destroy and the other existing members keep their names and behaviour. Callers of InitializeLadder, ClimbLadder and Destroy see no difference unless someone taps or calls the skip method during a flight. The header comment and the comment after CurvedTimeAnimator's loop need updating to mention the skip. The description of the segment loop also needs to say that a skip leaves the remaining segments unplayed.

A play-mode test should check several things. A skip in the first segment of a multi-point path ends with the player at the last waypoint, the character controller enabled, the climb controller tilt at zero and turn over raised exactly once. A skip in the last segment does not set FlyLand a second time. A tap during FlapOn has no effect. A flight nobody skips still includes a landing pause of about two seconds. With tap-to-skip off, mouse input leaves the flight untouched but the public method still ends it.

@@ -6,6 +6,10 @@
  * LadderClimbAnimation2, scales the wings down and raises turn over. Each frame CurvedTimeAnimator
  * writes the shared distance and displacementRate fields, which ClimbHelperAnimator reads to move
  * the helper up the world Y axis and ease the player around it.
+ *
+ * A flight can be skipped once the wings are out, by a tap or click (when allowTapToSkip is on)
+ * or by calling SkipFlight. The segment in progress stops, the rest are left unplayed, the player
+ * lands on the target stair and the turn ends as after a full flight.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +39,28 @@
     /// </summary>
     float eachStepAnimationTime = 0.5f;
     float distance;
+
+    /// <summary>
+    /// When on, a tap or click during the flight skips the rest of it. SkipFlight works either way.
+    /// </summary>
+    [SerializeField] bool allowTapToSkip = true;
+    /// <summary>
+    /// Seconds the player rests after the last segment; a tap cuts it short and a skip removes it.
+    /// </summary>
+    float landingWaitTime = 2f;
+    /// <summary>
+    /// True from the end of FlapOn until LadderClimbAnimation2 returns; skips are only taken then.
+    /// </summary>
+    bool isFlying;
+    bool skipRequested;
+
+    public bool IsFlying
+    {
+        get
+        {
+            return isFlying;
+        }
+    }
     public Transform CurrentStairsPosition
     {
         get
@@ -69,6 +95,27 @@
     public void ClimbLadder()
     {
         InitializeLadderFixtures();
+    }
+
+    /// <summary>
+    /// Ends the current flight early: the segment in progress stops, the player lands on the
+    /// target stair and the turn ends as after a full flight. Does nothing outside a flight.
+    /// </summary>
+    public void SkipFlight()
+    {
+        if (isFlying)
+        {
+            skipRequested = true;
+        }
+    }
+
+    bool PollSkipInput()
+    {
+        if (!skipRequested && isFlying && allowTapToSkip && Input.GetMouseButtonDown(0))
+        {
+            skipRequested = true;
+        }
+        return skipRequested;
     }
 
     public void Destroy()
@@ -95,6 +142,8 @@
     {
         // The points of an earlier flight are dropped first.
         wayPoints.Clear();
+        // A skip asked for in an earlier flight never carries into this one.
+        skipRequested = false;
 
         currentWaypoint = 1;
         int turnCount = GameManager.Instance.turnCounter;
@@ -158,8 +207,12 @@
         yield return StartCoroutine(FlapOn());
         // Not awaited: the timing driver runs alongside the climb, and the flight ends when
         // LadderClimbAnimation2 returns.
+        // Skips are taken only from here until the climb returns, so a tap while the wings grow
+        // or fold does nothing.
+        isFlying = true;
         StartCoroutine(CurvedTimeAnimator());
         yield return StartCoroutine(LadderClimbAnimation2());
+        isFlying = false;
         yield return StartCoroutine(FlapOff());
         yield return new WaitForSeconds(0.5f);       
         
@@ -181,18 +234,60 @@
 
         GameManager.Instance.currentPlayer.ChangeAnimatorState(PlayerAnimator.AnimatorState.FlyTake);
         // One segment runs for each point after the first, and FlyLand is set as the last segment
-        // begins; with a single point, no segment runs.
+        // begins; with a single point, no segment runs. A skip ends the segment in progress and
+        // leaves the rest unplayed.
+        bool landingStarted = false;
         for (int iter = 1; iter < wayPoints.Count; iter++)
         {
             if(iter == wayPoints.Count -1)
             {
                 GameManager.Instance.currentPlayer.ChangeAnimatorState(PlayerAnimator.AnimatorState.FlyLand);
+                landingStarted = true;
             }
             yield return StartCoroutine(ClimbHelperAnimator(iter));
+            if (skipRequested)
+            {
+                break;
+            }
+        }
+
+        if (skipRequested)
+        {
+            // A skipped flight lands at once on the spot a full flight aims for.
+            if (!landingStarted)
+            {
+                GameManager.Instance.currentPlayer.ChangeAnimatorState(PlayerAnimator.AnimatorState.FlyLand);
+            }
+            SnapToLanding();
         }
 
         GameManager.Instance.currentPlayer.thisCharacterController.enabled = true;
-        yield return new WaitForSeconds(2f);
+
+        // The landing pause can be cut short by a tap; after a skip it is not waited at all.
+        float landingWait = 0f;
+        while (landingWait < landingWaitTime && !PollSkipInput())
+        {
+            landingWait += Time.deltaTime;
+            yield return 0;
+        }
+    }
+
+    void SnapToLanding()
+    {
+        Transform player = GameManager.Instance.currentPlayer.thisTransform;
+        Vector3 landingPoint = wayPoints[wayPoints.Count - 1];
+        player.position = landingPoint;
+
+        // Faces along the last leg of the path, flattened so the player stays upright.
+        if (wayPoints.Count > 1)
+        {
+            Vector3 lastLeg = landingPoint - wayPoints[wayPoints.Count - 2];
+            lastLeg.y = 0f;
+            if (lastLeg.sqrMagnitude > 0.0001f)
+            {
+                player.rotation = Quaternion.LookRotation(lastLeg);
+            }
+        }
     }
 
     IEnumerator ClimbHelperAnimator(int iter)
@@ -214,6 +309,12 @@
         Vector3 prevPos = GameManager.Instance.currentPlayer.thisTransform.position;
         while (i < 1f)
         {
+            // A skip stops the segment where it is; the landing is handled by the caller.
+            if (PollSkipInput())
+            {
+                yield break;
+            }
+
             // Progress grows by displacementRate rather than by time, so segment speed follows the
             // climb curve.
             i += displacementRate;
@@ -244,7 +345,7 @@
         float prevDisplace = 0;
         float currDisplace = 0;
         Vector3 toAngles = new Vector3(30, 0, 0);
-        while (i < 1)
+        while (i < 1 && !skipRequested)
         {
             i += (rate * Time.deltaTime);
             distance = LadderController.instance.ladderDistanceCurve.Evaluate(i);
@@ -261,7 +362,7 @@
 
             yield return 0;
         }
-        // The tilt is cleared once the timing curve finishes.
+        // The tilt is cleared once the timing curve finishes or the flight is skipped.
         GameManager.Instance.currentPlayer.climbController.transform.localEulerAngles = Vector3.zero;
     }  
 }
